The SubGrid sequence calculation finds each button's Sequence value by looping over every attribute of the element and comparing names. It does this in both the built-in group and custom group paths. It should read the attribute by name directly, with exactly the same results.

When calculatesubgridsequence reads each child of a matching action, it declares an XmlAttributeCollection and walks all of its attributes. Inside that walk it tests `Name == "Sequence" && Value != null` before storing `Convert.ToInt32` of the value in the current array slot. The built-in group path and the custom group path each repeat this nested loop. The `Value != null` test adds nothing, because an XmlAttribute's Value is never null. The loop only hides a plain lookup by name.

XmlAttributeCollection already has a string indexer. It returns the attribute with that qualified name, or null if there is none. Element attribute names are unique, so at most one attribute can match. Looking it up directly and testing for null therefore gives the same result as the scan, with one level of nesting less. I keep the slot advance, the resize and the later maximum scan as they are, because the custom path bounds its scan by `j`, not by `arraycounter`. Merging the two paths further would risk changing results. This is a local tidy-up, not a rework of the algorithm.

The edge cases stay the same. A child without Sequence leaves its slot at 0, and the slot index still moves on, so the comment above `arraycounter++` is still true. An empty or non-numeric Sequence still reaches `Convert.ToInt32` and throws FormatException, so I keep that comment next to the new call. A child whose Attributes is null fails with a NullReferenceException either way: a foreach over null throws, and so does an indexer on null. A test should pin down that a group with children carrying Sequence 10, 20 and 30 yields 30. It should also cover that a child without Sequence keeps its slot at 0.

For example, a Button with Id="A" and Sequence="30" used to be stored as 30 after two comparisons, and is now stored as 30 after one lookup. A Button with only Id="B" used to store nothing after one comparison, and now the lookup returns null and nothing is stored. The second keeps its slot at 0, and both advance the counter.

@@ -61,16 +61,13 @@
                                 j = elementsofelements.Count;
                                 foreach (XmlNode elementWithAttributeSequence in elementsofelements)
                                 {
-                                    XmlAttributeCollection attributesOfelementsofelements = elementWithAttributeSequence.Attributes;
-                                    foreach (XmlAttribute ele in attributesOfelementsofelements)
-                                    {
-                                        if (ele.Name == "Sequence" && ele.Value != null)
-                                        {
-                                            // Convert.ToInt32 throws FormatException on a
-                                            // non-numeric Sequence, so a malformed ribbon XML
-                                            // stops the calculation.
-                                            sequencenumberarray[arraycounter] = Convert.ToInt32(ele.Value);
-                                        }
+                                    XmlAttribute sequenceAttribute = elementWithAttributeSequence.Attributes["Sequence"];
+                                    if (sequenceAttribute != null)
+                                    {
+                                        // Convert.ToInt32 throws FormatException on a
+                                        // non-numeric Sequence, so a malformed ribbon XML
+                                        // stops the calculation.
+                                        sequencenumberarray[arraycounter] = Convert.ToInt32(sequenceAttribute.Value);
                                     }
                                     // The slot index moves on for every child, even one with no
                                     // Sequence attribute. That slot then keeps 0, which cannot
@@ -143,13 +140,10 @@
                                                     j = elementsofelements2.Count;
                                                     foreach (XmlNode elementWithAttributeSequence in elementsofelements2)
                                                     {
-                                                        XmlAttributeCollection attributesOfelementsofelements2 = elementWithAttributeSequence.Attributes;
-                                                        foreach (XmlAttribute ele1 in attributesOfelementsofelements2)
+                                                        XmlAttribute sequenceAttribute = elementWithAttributeSequence.Attributes["Sequence"];
+                                                        if (sequenceAttribute != null)
                                                         {
-                                                            if (ele1.Name == "Sequence" && ele1.Value != null)
-                                                            {
-                                                                sequencenumberarray[arraycounter] = Convert.ToInt32(ele1.Value);
-                                                            }
+                                                            sequencenumberarray[arraycounter] = Convert.ToInt32(sequenceAttribute.Value);
                                                         }
                                                         arraycounter++;
                                                         if (arraycounter == sequencenumberarray.Length)
